The path tests check curves only as one combined outline, so a segment that is drawn wrongly can hide behind its neighbours. The cubic runs straight along the left edge and would give the same bounds as a line. Counterclockwise and large arcs are never drawn, and only straight segments are tried outside a figure. The bounds check also passes silently when the description holds no bounds at all. We want every kind of curve and arc pinned by its own extent, including through added and cached geometry, and a missing extent to fail.

The path test draws one figure out of two arcs, a quadratic and a cubic, adds a square, and compares the bounds of the whole with (-20, -10, 30 x 35). That is a good check that everything lands in one path. It is a weak check of any single segment, because a union only reports the outermost points and says nothing about a segment that stays inside them.

The cubic is the clearest case. It starts at (-20, 20), where the quadratic ends, has both control points at (-20, 0) and ends at (-20, -5). Every one of those points has x = -20, so the curve is a vertical line. The quadratic already reaches x = -20 and the other segments set the top and bottom, so a cubic that ignored its control points entirely would produce the same four numbers.

The arcs have a similar gap. The endpoint arc uses sweep direction 1 with the default size and equal radii of 10, so nothing separates the two directions, the two sizes or the two radii. The centered arc has a positive sweep of MathF.PI only. An implementation that ignored the size argument or swapped the radii would still satisfy the present numbers.

The way the numbers are read has its own hole. The test runs a regular expression over the description, skips the first group, parses the rest, zips them with the expected values and asserts on each pair. When the expression finds no match, a failed Match still carries one group, the skip leaves nothing, the zip is empty, and Assert.All over an empty sequence succeeds. If the wording "within (" ever changed, the bounds check would stop checking without any sign of it.

So I want two small helpers and a set of focused cases. AssertBounds takes the expected x, y, width and height and a description, insists that the match succeeded, and then compares with the 0.01 tolerance the test already uses. OpenFigure starts a figure at a point, lets the caller add segments, ends it open and returns the path, so the bounds come from those segments and the start point alone.

I considered making the combined figure more elaborate, for instance by giving its cubic a bulge beyond the rest. That would pin one more segment, but a union has only four sides and there are more behaviours than sides. A failure would also not say which segment is wrong. I keep the combined figure and its expected numbers as they are, and note beside the cubic that its curve is checked separately.

Comparing whole description strings would be simpler than parsing, but it is too strict for curves. An arc computed through sines and cosines can end a tiny fraction away from a round number, which the existing tolerance comment already recognises. Parsing with the invariant culture also stays, so a decimal comma in the local culture does no harm.

The expression has to become tighter because I also want it to read cached geometry. Those descriptions say "covering" and carry a tolerance in parentheses afterwards, as in "covering (-2, -2, 14 x 14) (tolerance 0.25)". With the present greedy last group, the height would be captured as "14) (tolerance 0.25" and fail to parse. Stopping the last group at the first closing parenthesis gives 14, and accepting either word lets one helper serve both kinds of text.

For the Bezier curves I choose shapes whose true extent differs from both their end points and their control points. A quadratic from the origin through control (10, 10) to (20, 0) turns at y = 5. A cubic with controls (0, 40) and (30, 40) ending at (30, 0) follows 120t(1 - t) in y and peaks at 30. A straight line would give height 0 and a box around the control points would give 40, so only a properly drawn curve passes.

For endpoint arcs, going from (0, 0) to (1, 1) with radius 1 gives four combinations of direction and size. Both small arcs stay within (0, 0, 1 x 1). The large counterclockwise one circles (0, 1) and covers (-1, 0, 2 x 2), while the large clockwise one circles (1, 0) and covers (0, -1, 2 x 2). Ignoring the size argument makes the last two fail, and ignoring the direction makes at least one of them fail.

I keep that radius at 1 deliberately. The extremes of a three-quarter arc lie a third and two thirds of the way along, so a flattening into even steps can miss them slightly, and the miss grows with the radius. At radius 1 it should stay well under 0.01, although that depends on how finely the library flattens and still has to be checked by running the tests. The wrong answers differ by a whole dip, so the small shape loses no sharpness.

Half ellipses cover the radii: from (0, 0) to (0, 20) with radii 5 and 10, the clockwise one reaches x = 5 and the counterclockwise one x = -5. Centered arcs of radius 5 starting at MathF.PI go up to y = -5 with a positive sweep and down to y = 5 with a negative one. I leave the rotation angle at zero throughout, since nothing here establishes its unit and a guess would be a poor thing to pin.

Curves also travel through other calls. Adding a left-swinging half circle and a square from x = 30 to 40 to one builder should give two figures, one closed, within (-10, 0, 50 x 20), where the -10 comes only from the arc. A cached fill of a right-swinging half circle should cover (0, 0, 10 x 20); its end points alone would give width 0. I expect the fill to take its extent from the same outline, which is probably so given how it reports straight shapes.

Finally, the out-of-order test says that adding a segment before BeginFigure throws, yet it tries only AddLine. I add the two Bezier calls and both forms of AddArc, each expecting InvalidOperationException, so that comment holds for every segment kind. The opening comment of the tests says that expected strings are exact formats, and it now has to mention that curved bounds are read as numbers with a small allowed error.

@@ -4,12 +4,16 @@
  * and gradient meshes. Every test draws on one shared device built in the static constructor after
  * both hosts are registered. Most checks read back state either through the public properties or
  * through the text that CanvasDrawingHost.Describe returns, so the expected strings are exact
- * formats that Describe produces. Sizes are in dips, and pixels come from dips times dpi over 96.
+ * formats that Describe produces. The bounds of curved geometry are the exception: AssertBounds
+ * reads their numbers out of the text and allows a small error. Sizes are in dips, and pixels
+ * come from dips times dpi over 96.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Hosts;
 using Microsoft.Graphics.Canvas;
@@ -252,6 +256,34 @@
             return CanvasDrawingHost.CreatePath(builder);
         }
 
+        /// <summary>
+        /// Builds a path with one open figure that starts at the given point and holds only the
+        /// segments that draw adds, so its bounds come from those segments alone.
+        /// </summary>
+        private static CanvasGeometry OpenFigure(Vector2 start, Action<CanvasPathBuilder> draw)
+        {
+            using var builder = new CanvasPathBuilder(Device);
+            builder.BeginFigure(start, default);
+            draw(builder);
+            builder.EndFigure(default);
+            return CanvasDrawingHost.CreatePath(builder);
+        }
+
+        /// <summary>
+        /// Reads the four numbers out of the "within (x, y, w x h)" or "covering (x, y, w x h)"
+        /// part of a description and compares them with the expected bounds. A description
+        /// without such a part fails. The numbers are parsed in the invariant culture, so that a
+        /// decimal comma in the local culture cannot break the parse, and the 0.01 tolerance
+        /// absorbs float error in curve flattening.
+        /// </summary>
+        private static void AssertBounds(float x, float y, float width, float height, string description)
+        {
+            Match match = Regex.Match(description, @"(?:within|covering) \((\S+), (\S+), (\S+) x ([^)]+)\)");
+            Assert.True(match.Success, $"no bounds in: {description}");
+            float[] bounds = match.Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+            Assert.All(bounds.Zip(new[] { x, y, width, height }), pair => Assert.Equal(pair.Second, pair.First, 0.01f));
+        }
+
         [Fact]
         public void PathBuilderFiguresCurvesArcsAndGeometriesMakeOnePath()
         {
@@ -262,19 +294,17 @@
             builder.BeginFigure(new Vector2(0, 0), default);
             builder.AddArc(new Vector2(0, 20), 10, 10, 0, (CanvasSweepDirection)1, default);
             builder.AddQuadraticBezier(new Vector2(-10, 30), new Vector2(-20, 20));
+            // This cubic runs straight along x = -20 and only joins its neighbours. How a cubic
+            // bends is checked on a figure of its own.
             builder.AddCubicBezier(new Vector2(-20, 0), new Vector2(-20, 0), new Vector2(-20, -5));
             builder.AddArc(new Vector2(0, -5), 5, 5, MathF.PI, MathF.PI);
             builder.EndFigure(default);
             string path = CanvasDrawingHost.Describe(CanvasDrawingHost.CreatePath(builder));
             // The clockwise arc swings right to x = 10, the quadratic curve down to y = 25, the centered arc up to y = -10.
             Assert.StartsWith("geometry of 2 figure(s) (1 closed)", path);
-            // Pulls the four numbers out of the "within (x, y, w x h)" part of the description and
-            // parses them in the invariant culture, so that a decimal comma in the local culture
-            // cannot break the parse.
-            float[] bounds = System.Text.RegularExpressions.Regex.Match(path, @"within \((.*), (.*), (.*) x (.*)\)").Groups.Values.Skip(1).Select(g => float.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             // x runs from -20 to 10, so the width is 30, and y runs from -10 to 25, so the height
-            // is 35. The 0.01 tolerance absorbs float error in curve flattening.
-            Assert.All(bounds.Zip(new[] { -20f, -10f, 30f, 35f }), pair => Assert.Equal(pair.Second, pair.First, 0.01f));
+            // is 35.
+            AssertBounds(-20, -10, 30, 35, path);
         }
 
         [Fact]
@@ -283,6 +313,10 @@
             using var builder = new CanvasPathBuilder(Device);
             // Adding a segment or ending a figure before BeginFigure throws.
             Assert.Throws<InvalidOperationException>(() => builder.AddLine(1, 1));
+            Assert.Throws<InvalidOperationException>(() => builder.AddQuadraticBezier(new Vector2(1, 1), new Vector2(2, 0)));
+            Assert.Throws<InvalidOperationException>(() => builder.AddCubicBezier(new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0)));
+            Assert.Throws<InvalidOperationException>(() => builder.AddArc(new Vector2(0, 2), 1, 1, 0, (CanvasSweepDirection)1, default));
+            Assert.Throws<InvalidOperationException>(() => builder.AddArc(new Vector2(0, 0), 1, 1, MathF.PI, MathF.PI));
             Assert.Throws<InvalidOperationException>(() => builder.EndFigure(default));
             builder.BeginFigure(0, 0);
             // While a figure is open, a second BeginFigure, adding a geometry or creating the path
@@ -295,6 +329,55 @@
             // CreatePath consumes the builder, so any later call on it raises
             // ObjectDisposedException.
             Assert.Throws<ObjectDisposedException>(() => builder.BeginFigure(0, 0));
+        }
+
+        [Fact]
+        public void BezierCurvesReachTheirTurningPointAndNotTheirControlPoints()
+        {
+            // The control point lies at y = 10, and the quadratic turns halfway to it, at y = 5.
+            AssertBounds(0, 0, 20, 5, CanvasDrawingHost.Describe(OpenFigure(new Vector2(0, 0), figure => figure.AddQuadraticBezier(new Vector2(10, 10), new Vector2(20, 0)))));
+            // Both control points lie at y = 40, and the cubic turns at three quarters of that.
+            AssertBounds(0, 0, 30, 30, CanvasDrawingHost.Describe(OpenFigure(new Vector2(0, 0), figure => figure.AddCubicBezier(new Vector2(0, 40), new Vector2(30, 40), new Vector2(30, 0)))));
+        }
+
+        // Two circles of radius 1 pass through (0, 0) and (1, 1), centered at (1, 0) and (0, 1).
+        // Both small arcs stay in the unit square between the points. The large counterclockwise
+        // arc goes round (0, 1) and the large clockwise one round (1, 0).
+        [Theory]
+        [InlineData(0, 0, 0f, 0f, 1f, 1f)]
+        [InlineData(1, 0, 0f, 0f, 1f, 1f)]
+        [InlineData(0, 1, -1f, 0f, 2f, 2f)]
+        [InlineData(1, 1, 0f, -1f, 2f, 2f)]
+        public void ArcsToAnEndPointFollowTheirDirectionAndSize(int direction, int size, float x, float y, float width, float height)
+        {
+            CanvasGeometry arc = OpenFigure(new Vector2(0, 0), figure => figure.AddArc(new Vector2(1, 1), 1, 1, 0, (CanvasSweepDirection)direction, (CanvasArcSize)size));
+            AssertBounds(x, y, width, height, CanvasDrawingHost.Describe(arc));
+        }
+
+        [Fact]
+        public void ArcsKeepTheirTwoRadiiApartAndSweepBothWaysRoundACenter()
+        {
+            // Half an ellipse 5 wide and 10 high on each side of the line from (0, 0) to (0, 20):
+            // clockwise swings right, counterclockwise swings left.
+            AssertBounds(0, 0, 5, 20, CanvasDrawingHost.Describe(OpenFigure(new Vector2(0, 0), figure => figure.AddArc(new Vector2(0, 20), 5, 10, 0, (CanvasSweepDirection)1, default))));
+            AssertBounds(-5, 0, 5, 20, CanvasDrawingHost.Describe(OpenFigure(new Vector2(0, 0), figure => figure.AddArc(new Vector2(0, 20), 5, 10, 0, default, default))));
+            // From the leftmost point a positive sweep goes over the top of the circle, and a
+            // negative sweep goes under the bottom.
+            AssertBounds(-5, -5, 10, 5, CanvasDrawingHost.Describe(OpenFigure(new Vector2(-5, 0), figure => figure.AddArc(new Vector2(0, 0), 5, 5, MathF.PI, MathF.PI))));
+            AssertBounds(-5, 0, 10, 5, CanvasDrawingHost.Describe(OpenFigure(new Vector2(-5, 0), figure => figure.AddArc(new Vector2(0, 0), 5, 5, MathF.PI, -MathF.PI))));
+        }
+
+        [Fact]
+        public void AddedGeometriesBringTheirCurvesIntoThePath()
+        {
+            using var builder = new CanvasPathBuilder(Device);
+            builder.AddGeometry(OpenFigure(new Vector2(0, 0), figure => figure.AddArc(new Vector2(0, 20), 10, 10, 0, default, default)));
+            builder.AddGeometry(Square(30, 10));
+            string path = CanvasDrawingHost.Describe(CanvasDrawingHost.CreatePath(builder));
+            // Only the square is closed. The half circle reaches left to x = -10 and the square
+            // right to x = 40.
+            Assert.StartsWith("geometry of 2 figure(s) (1 closed)", path);
+            AssertBounds(-10, 0, 50, 20, path);
         }
 
         [Fact]
@@ -335,6 +418,11 @@
             // x 14). Without an explicit tolerance the stroke uses 0.25.
             Assert.Equal("cached stroke 4 wide covering (-2, -2, 14 x 14) (tolerance 0.25)", CanvasDrawingHost.Describe(stroke));
             Assert.True(stroke.Device == Device);
+            // The fill of a half circle covers its bulge, which its two end points alone do not
+            // reach.
+            CanvasGeometry half = OpenFigure(new Vector2(0, 0), figure => figure.AddArc(new Vector2(0, 20), 10, 10, 0, (CanvasSweepDirection)1, default));
+            using CanvasCachedGeometry curved = CanvasCachedGeometry.CreateFill(half, 0.01f);
+            AssertBounds(0, 0, 10, 20, CanvasDrawingHost.Describe(curved));
             // A zero stroke width and a zero fill tolerance are both out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => CanvasCachedGeometry.CreateStroke(square, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => CanvasCachedGeometry.CreateFill(square, 0));
